The blackboard tests only ever touch a handful of keys and one or two ids. The paths that run hot in real use are never checked at the sizes where they matter: trailing-star scans, manager-wide expiry purges, change collection after many writes, compare-and-set of unchanged values, and multi-id bulk calls. A regression there would go unnoticed. For example, the change list could grow with every write instead of staying at one entry per key, or a no-op compare-and-set could still wake handlers. We want facts that pin these properties down at volume.

Every fact in this class that builds a store builds a tiny one. The pattern fact writes four keys. The expiry fact uses two ids. The tracking fact writes "a" and "b" a couple of times, and the multi-board fact shifts ids 1 and 2. That is enough to show the API's meaning, but not enough to guard the properties that keep these operations cheap when a store is busy. In a test class the nearest I can get to improving a hot path is to pin down the behaviour those paths must keep, at sizes where a slip would show.

The first property is pattern scanning. FindAll and RemoveAll with "Unsent.*" are what a sender calls over and over to pick up pending work. Today the only check is that two of four keys match. I want a board holding 500 "Unsent.N" keys beside 500 "Sent.N" keys. FindAll("Unsent.*") must count exactly 500, RemoveAll must report 500, the board's Count must drop to 500, and a second FindAll must come back empty. With four keys, a scan that leaked into the "Sent." siblings or counted a removal twice could still happen to pass. With a thousand keys it cannot.

Second, expiry purging. The existing fact already states that RemoveExpired on the manager purges every id. I write an already-expired "Old" key on ids 1 to 50 and also a "Kept" key on every tenth id. Before the purge, GetUsedIds over the whole int range must count 50. After one manager-wide RemoveExpired it must list exactly 10, 20, 30, 40 and 50, and FindExpired on id 10 must be empty. This assumes GetUsedIds returns ids in ascending order. The existing fact already expects { 5, 7 } in that order, so I rely on the same ordering.

Third, and to my mind the most important, is the change list. Replication calls TryGetChanges after every round. If each write added an entry, the change list and the replication payload would grow with traffic rather than with the number of keys. The existing fact already hints that entries collapse, since the full list after two writes to "b" holds "b" once. But nothing stresses it. The new fact takes a version after writing "a", then writes "a" and "b" a thousand times each. Changes since that version must hold exactly two keys, with values 1000 and -1000. I turn the pairs into a dictionary with ToDictionary, which throws on a duplicate key, so a per-write entry would fail loudly rather than quietly inflate a count. Passing the same variable as the version in and the out version matches how the existing fact calls TryGetChanges(ll_Next, out ll_Next, ...).

Fourth, compare-and-set. CmpNSetValue exists so that callers who refresh state can write cheaply when nothing changed. The existing fact checks only its return value and the stored value. If an unchanged write still raised a Modify event, every handler would run on every refresh. I attach OnChange under "Jobs." on a k_BlackboardManager over id 4. I set "State" to "idle" once, which must return true and should raise Add, just as SetValue of a new key does in the handler fact. Then I repeat the same value a hundred times, each call returning false, and finally write "busy". mk_Events must then be exactly "4 Jobs. Add State - idle" and "4 Jobs. Modify State idle busy". That CmpNSetValue on a missing key reports Add is an inference from its meaning, a write of a different value, and it is probably so. If it reported Set instead, the fact would tell us.

Fifth, the multi-board. SetMultiple, FindAllMultiple, RemoveAllMultiple and GetMultiple exist so that one call covers many ids. I shift by 100 over ids 1 to 200. Id 300 must read back 9. FindAllMultiple must return the ids 1 to 200 unshifted and in order, as the existing fact expects { 1, 2 }. RemoveAllMultiple must report 200, and GetMultiple must then find nothing.

I considered enlarging the existing facts instead, for instance by looping inside the pattern fact. That would blur facts that now read as small worked examples, and their comments spell out specific keys and counts. Keeping the volume checks in separate facts leaves those examples untouched, and each failure then names the property that broke. No existing assertion or comment changes. The class header still describes things correctly, since the new handler fact shares OnChange and mk_Events like the others.

Edge cases I am careful about: ids start at 1, so nothing depends on zero or negative ids. GetUsedIds is only called with the full int range, so inclusive or exclusive bounds do not matter. Sizes of 50 to 1000 keep each fact quick in memory while still dwarfing the handful of entries the current facts use.

As a concrete example, after the thousand writes the current fact would see lk_ByKey as { a: 1000, b: -1000 } with Count 2. A store that kept one entry per write would instead hand ToDictionary 2000 pairs with repeated keys, and the fact would fail there. In the compare-and-set fact, a store that raised events on equal values would leave mk_Events with 102 entries instead of 2.

@@ -80,6 +80,23 @@
         }
 
         [Fact]
+        public void Patterns_TrailingStarOverManyKeys()
+        {
+            // With many sibling keys, the scan still matches only keys under the starred prefix.
+            var lk_Board = new k_MemoryMultiBlackboardManager(null).Get(1, null);
+            for (int i = 0; i < 500; i++)
+            {
+                lk_Board.SetValue("Unsent." + i, i);
+                lk_Board.SetValue("Sent." + i, i);
+            }
+
+            Assert.Equal(500, lk_Board.FindAll("Unsent.*").Count());
+            Assert.Equal(500, lk_Board.RemoveAll("Unsent.*"));
+            Assert.Equal(500, lk_Board.Count);
+            Assert.Empty(lk_Board.FindAll("Unsent.*"));
+        }
+
+        [Fact]
         public void ExpiredEntries_PurgedOverEveryId()
         {
             // A negative TimeSpan and a past DateTime both store entries that are already expired;
@@ -100,6 +117,24 @@
             Assert.Equal(new[] { "Kept" }, lk_Manager.Get(5, "").Keys);
             // With its last key gone, id 7 no longer counts as used.
             Assert.Equal(new[] { 5 }, lk_Manager.GetUsedIds(0, 10));
+        }
+
+        [Fact]
+        public void ExpiredEntries_PurgedInOnePassOverManyIds()
+        {
+            // One manager-wide RemoveExpired leaves only the ids that still hold a key without expiry.
+            var lk_Manager = new k_MemoryMultiBlackboardManager(null);
+            for (int i = 1; i <= 50; i++)
+            {
+                lk_Manager.Get(i, "").Set("Old", i, TimeSpan.FromSeconds(-1));
+                if (i % 10 == 0)
+                    lk_Manager.Get(i, "").SetValue("Kept", i);
+            }
+
+            Assert.Equal(50, lk_Manager.GetUsedIds(int.MinValue, int.MaxValue).Count());
+            lk_Manager.RemoveExpired();
+            Assert.Equal(new[] { 10, 20, 30, 40, 50 }, lk_Manager.GetUsedIds(int.MinValue, int.MaxValue));
+            Assert.Empty(lk_Manager.Get(10, "").FindExpired());
         }
 
         [Fact]
@@ -155,6 +190,29 @@
             Assert.False(lk_Replica.TryGetAppliedVersion(out ll_Applied));
         }
 
+        [Fact]
+        public void Tracked_RepeatedWritesCollapseToOneChangePerKey()
+        {
+            // Many writes must not grow the change list: one entry per key, with its latest value.
+            var lk_Board = (ITrackedBlackboard)new k_MemoryMultiBlackboardManager("Sync.").Get(1, "Sync.");
+            lk_Board.SetValue("a", 0);
+            long ll_Version;
+            IEnumerable<KeyValuePair<string, r_Expirable>> lk_Changes;
+            Assert.True(lk_Board.TryGetChanges(null, out ll_Version, out lk_Changes));
+            for (int i = 1; i <= 1000; i++)
+            {
+                lk_Board.SetValue("a", i);
+                lk_Board.SetValue("b", -i);
+            }
+
+            // ToDictionary throws on a repeated key, so an entry per write fails here.
+            Assert.True(lk_Board.TryGetChanges(ll_Version, out ll_Version, out lk_Changes));
+            var lk_ByKey = lk_Changes.ToDictionary(p => p.Key, p => p.Value.Value);
+            Assert.Equal(2, lk_ByKey.Count);
+            Assert.Equal(1000, lk_ByKey["a"]);
+            Assert.Equal(-1000, lk_ByKey["b"]);
+        }
+
         private readonly List<string> mk_Events = new List<string>();
 
         private void OnChange(int id, string prefix, e_BlackboardChangeType type, string key, r_Expirable? oldItem, r_Expirable? newItem)
@@ -191,6 +249,20 @@
         }
 
         [Fact]
+        public void ChangeHandler_SilentWhenCmpNSetFindsEqualValue()
+        {
+            // Compare-and-set writes of an unchanged value reach no handler.
+            var lk_Manager = new k_BlackboardManager(new k_MemoryMultiBlackboardManager(null), 4);
+            lk_Manager.AddChangeHandler("Jobs.", e_BlackboardChangeType.All, OnChange);
+            var lk_Board = lk_Manager.Get("Jobs.");
+            Assert.True(lk_Board.CmpNSetValue("State", "idle"));
+            for (int i = 0; i < 100; i++)
+                Assert.False(lk_Board.CmpNSetValue("State", "idle"));
+            Assert.True(lk_Board.CmpNSetValue("State", "busy"));
+            Assert.Equal(new[] { "4 Jobs. Add State - idle", "4 Jobs. Modify State idle busy" }, mk_Events);
+        }
+
+        [Fact]
         public void MultiBoard_ShiftedIds_AndObservedWrites()
         {
             var lk_Manager = new k_MemoryMultiBlackboardManager(null);
@@ -222,6 +294,21 @@
         }
 
         [Fact]
+        public void MultiBoard_ManyIdsInOneCall()
+        {
+            // One bulk call over many ids reaches each shifted id, and finds and removes them all.
+            var lk_Manager = new k_MemoryMultiBlackboardManager(null);
+            var lk_Multi = new k_ShiftedIdMultiBlackboard(100, lk_Manager.GetMulti("S."));
+            var lk_Ids = Enumerable.Range(1, 200).ToArray();
+            lk_Multi.SetMultiple(lk_Ids, "k", new r_Expirable(9, r_Expirable.NeverExpiredTime));
+
+            Assert.Equal(9, lk_Manager.Get(300, "S.").GetNValue<int>("k"));
+            Assert.Equal(lk_Ids, lk_Multi.FindAllMultiple(lk_Ids, "*").Select(p => p.Key));
+            Assert.Equal(200, lk_Multi.RemoveAllMultiple(lk_Ids, "k"));
+            Assert.Empty(lk_Multi.GetMultiple(lk_Ids, "k"));
+        }
+
+        [Fact]
         public void ClassPath_NestedTypesGiveDottedKeys()
         {
             Assert.Equal("Local.Client.PnPWatcher.Logging", Local.Client.PnPWatcher.Logging.FN);
